The rules for handling callbacks in the state machine code are spelled out by hand wherever they apply. Two transitions each carry their own flag and packed one-line lambda to make sure the end is signalled only once, and every report to the machine's owner sits behind its own null check on the same line. This hides the order in which the state changes, and the next transition type would have to copy the guard again. We want each rule stated in one place and the steps of a state change easy to read, with behaviour unchanged for all existing callers.

There are two small rules about callbacks here, and both are repeated by hand. The first is that a transition signals its end only once. The second is that the owner of the machine may leave a callback out. Neither is wrong today, but both are written in a dense form that buries the actual steps, so I want each to have one home.

The once-only rule lives in two Run methods. Each declares a local `ended`, then squeezes a test, an assignment and a call into a single-line lambda named `once`. The only real difference is the delegate type: one is an `Action`, the other a `TweenCallback`. The tween version needs the guard because it hands the same callback to both `OnComplete` and `OnKill`, and a tween that completes and is then killed reaches both. The coroutine version passes its guarded callback into `RunRoutine`, where it is probably called both by the routine itself and after the routine has finished.

The natural home for that rule is the abstract `StateTransition`, next to the `Run` signature that hands out `done`. A protected static helper there takes `done` and returns an `Action` that forwards only the first call. Protected is enough, since only transitions need it, and static is right because the flag belongs to one run, not to the transition object. A transition is kept and run again each time its edge is taken, so a flag stored in a field would silence the second run. Each call to `Once` creates a fresh `ended`.

I considered putting the guard in the machine instead, around the callback it passes to `transition.Run`. That would need only one use, but it would weaken what the two transitions promise on their own: anyone running one directly could then get `done` twice. Keeping the guard inside the transitions leaves that promise where it is. `TweenCallback` is a separate delegate type, so the tween transition has to wrap the returned `Action` in `new TweenCallback(...)`. That wrapper adds a conversion and nothing else, and the two registrations below it can stay as they are.

Take a tween that completes and is then killed. Under the present lines the completion finds `ended` false, sets it to true and calls `done`; the kill finds it true and does nothing. With the helper, the first call does the same and the second returns early, so `done` runs exactly once in both forms. The flag is still set before `done` is called, which matters if `done` itself leads to another signal: that nested call must already be ignored.

The second rule shows up as three checks of the form `if (_onInit != null) _onInit(to);`, one for each callback. The constructor is the better place to settle it. If a null argument is replaced there with an empty delegate, every later call can be plain. I would rather do this than use the null-conditional call, because the accessors are written in an older C# style and the project's compiler may not accept that newer syntax. It also leaves the question of absence answered once. This relies on nothing else assigning the fields, which is probably so given that the constructor fills them.

With the checks gone, what remains of a state change still mixes starting and ending in one block, the ending as a multi-line lambda in the middle of the request method. I want two private methods, one for each half. Starting sets `TargetState`, reports the start and runs the transition. Ending sets `CurrentState`, clears `TargetState` and reports the end. The request method then reads as a lookup followed by one call and `return true`.

The order inside those halves has to survive exactly. The owner must see the machine as in transition while the started callback runs, and as settled in the new state when the ended callback runs. `IsInTransition` is simply `TargetState != null`, so clearing the target before the ended callback is also what allows that callback to request the next change. A transition that ends at once finishes inside `Run`, so the ended callback still fires before the request returns true.

As an example, suppose the current state has id 1, state 2 is requested, a transition exists, and the ended callback was passed as null. Today the closure sets `CurrentState` to state 2, sets `TargetState` to null and skips the report. Afterwards the ending method makes the same two assignments and calls an empty delegate. The request answers true either way. On the first request of all, a null init callback likewise gives the same state and the same true.

Tests should pin down a tween that completes and is then killed signalling one end, the same transition object ending properly on a second run, a machine built with three null callbacks still moving between states, and an ended callback that sees `IsInTransition` as false. Callers that construct machines, add transitions or request states need no change, since every public signature keeps its shape.

@@ -27,6 +27,20 @@
 /// </summary>
 public abstract class StateTransition {
 	public abstract void Run(GenericState from, GenericState to, Action done);
+
+	/// <summary>
+	/// Wraps done so that only the first call reaches it; later calls do nothing.
+	/// </summary>
+	protected static Action Once(Action done) {
+		bool ended = false;
+		return () => {
+			if (ended) {
+				return;
+			}
+			ended = true;
+			done();
+		};
+	}
 }
 
 /// <summary>
@@ -51,9 +65,7 @@
 	}
 
 	public override void Run(GenericState from, GenericState to, Action done) {
-		bool ended = false;
-		Action once = () => { if (!ended) { ended = true; done(); } };
-		_host.StartCoroutine(RunRoutine(once));
+		_host.StartCoroutine(RunRoutine(Once(done)));
 	}
 
 	private IEnumerator RunRoutine(Action once) {
@@ -78,8 +90,7 @@
 			done();
 			return;
 		}
-		bool ended = false;
-		TweenCallback once = () => { if (!ended) { ended = true; done(); } };
+		TweenCallback once = new TweenCallback(Once(done));
 		tween.OnComplete(once);
 		tween.OnKill(once);
 		tween.Play();
@@ -100,10 +111,13 @@
 	public GenericState TargetState { get; private set; }
 	public bool IsInTransition { get { return TargetState != null; } }
 
+	/// <summary>
+	/// Each callback may be null; an empty one then takes its place.
+	/// </summary>
 	public GenericStateMachine(Action<GenericState> onInit, Action<GenericState, GenericState> onChangeStarted, Action<GenericState, GenericState> onChangeEnded) {
-		_onInit = onInit;
-		_onChangeStarted = onChangeStarted;
-		_onChangeEnded = onChangeEnded;
+		_onInit = onInit ?? delegate { };
+		_onChangeStarted = onChangeStarted ?? delegate { };
+		_onChangeEnded = onChangeEnded ?? delegate { };
 	}
 
 	public GenericState AddState(int id, string name) {
@@ -126,21 +140,32 @@
 		}
 		if (CurrentState == null) {
 			CurrentState = to;
-			if (_onInit != null) _onInit(to);
+			_onInit(to);
 			return true;
 		}
 		StateTransition transition;
 		if (!CurrentState.Transitions.TryGetValue(id, out transition)) {
 			return false;
 		}
-		GenericState from = CurrentState;
-		TargetState = to;
-		if (_onChangeStarted != null) _onChangeStarted(from, to);
-		transition.Run(from, to, () => {
-			CurrentState = to;
-			TargetState = null;
-			if (_onChangeEnded != null) _onChangeEnded(from, to);
-		});
+		StartTransition(CurrentState, to, transition);
 		return true;
 	}
+
+	/// <summary>
+	/// Reports the start while the machine is already in transition, then runs the transition.
+	/// </summary>
+	private void StartTransition(GenericState from, GenericState to, StateTransition transition) {
+		TargetState = to;
+		_onChangeStarted(from, to);
+		transition.Run(from, to, () => EndTransition(from, to));
+	}
+
+	/// <summary>
+	/// Settles in the new state before reporting the end, so that the callback may request the next change.
+	/// </summary>
+	private void EndTransition(GenericState from, GenericState to) {
+		CurrentState = to;
+		TargetState = null;
+		_onChangeEnded(from, to);
+	}
 }
